A parallel grab waits for its detectors with no upper limit, so one detector that never reports completion blocks the caller forever. Let callers optionally bound that wait, with the grab aborted and an imaging error raised on expiry. Without a limit, waiting stays as it is.

WaitActivelyForAllActionsToFinish loops on statusWatcher.AllFinished and sleeps 10 ms between checks. That flag is its only way out. If one action never reports an end state, because of a stuck detector or a lost notification for example, the loop never ends and the calling thread is held with it. The class offers no setting to prevent this.

I want the limit to be opt-in. The right duration depends on the number of frames and the scan settings, which this loop does not know, so any built-in default would risk cutting off a legitimate long acquisition. A nullable TimeSpan property does this: null means no limit. The facade that creates this object passes only sessionInfo and objectName, and that construction still compiles and gets the unbounded wait. A further constructor argument would also work, but a property can be changed between grabs on the same object. I measure with a Stopwatch rather than by counting sleeps, because a 10 ms sleep can take longer than asked and the error would add up.

On expiry, throwing alone is not enough, since the actions could carry on after the caller has been told the grab is over. So I call the class's own Abort first and then throw SALImagingException with the limit in the text. If Abort itself throws, that exception reaches the caller instead, which I accept. AllFinished is tested before the elapsed time in every round, so a grab found complete at the limit still succeeds. The clock starts when the wait starts, and the property comment says so.

Take a limit of 30 seconds and a detector that never finishes. Today the loop polls indefinitely; with the limit it aborts at about 30 seconds and throws "Imaging did not finish within 30 s". With the property left null, the same grab still waits indefinitely. With a limit of zero, anything unfinished at the first check is aborted at once. Tests should pin down the null case, expiry with the abort issued before the exception, and completion before the limit raising nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rendario.Applications.SAL.Exceptions;
 using Rendario.Common.Logging;
@@ -29,6 +30,12 @@
         /// The per-source complete-frame actions that Execute has started, which Abort aborts.
         /// </summary>
         private List<OMObjectCompleteFrameAction> runningActions = new List<OMObjectCompleteFrameAction>();
+
+        /// <summary>
+        /// The longest time to wait for the started actions to finish, counted from the moment the
+        /// wait begins; null (the default) waits without limit.
+        /// </summary>
+        public TimeSpan? MaximumWaitTime { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -143,13 +150,20 @@
 
         #region privates
         /// <summary>
-        /// Polls every 10 ms with no timeout, so this returns only once the watcher reports all
-        /// actions finished.
+        /// Polls every 10 ms and returns only once the watcher reports all actions finished. If
+        /// MaximumWaitTime is set and runs out first, aborts the actions and throws.
         /// </summary>
         private void WaitActivelyForAllActionsToFinish(ObjectModelActionsStatusWatcher statusWatcher)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             while (!statusWatcher.AllFinished)
             {
+                if (MaximumWaitTime.HasValue && waited.Elapsed >= MaximumWaitTime.Value)
+                {
+                    Abort();
+                    throw new SALImagingException("Imaging did not finish within " + MaximumWaitTime.Value.TotalSeconds + " s");
+                }
+
                 Sleeping.Sleep(10);
             }
         }
